The enable status object documents a bit weight for each of its four flags, but only in comments. Code that receives a status byte has to pick the bits apart itself, and a bit that no flag covers simply vanishes: the object ends up looking like a normal, fully understood status. We want the object to be able to take the whole status byte, set its four flags from it, and refuse a byte with undefined bits using an error that shows the byte and the offending bits. It should also be possible to check for such bits beforehand without an exception.

The class enable_status is a set of plain public bool fields. The comments on communication_anti_theft_bit, physical_anti_theft_bit, charging_activated_bit and sleep_voltage_anti_theft_bit give the weights 0x01, 0x02, 0x04 and 0x08, and that is the only form in which the class knows them. No code here turns a byte into flags, so whoever fills the object has to repeat the weights by hand and decide alone what to do about anything else in the byte.

The weakness is what happens to that remainder. Four bools can hold the low four bits and nothing more. If a byte arrives with 0x10 set, there is no field for it and no way for the object to say that something was left out. A corrupted byte, a wrong offset in the frame or a device with a newer flag would all produce an object that looks perfectly ordinary. That kind of mistake surfaces much later, as a wrong setting on a screen rather than as an error at the point where the byte is read.

Two inputs show the difference. Take 0x05: masking by hand against the commented weights gives communication and charging activation true, physical and sleep voltage false, and load_status gives the same. Take 0x13: masking by hand gives communication and physical true, with 0x10 silently dropped. With load_status the same byte raises an ArgumentException whose text reads "Enable status 0x13 has undefined bits set: 0x10. Defined bits are 0x0F.", followed by whatever the framework adds about the parameter name.

I put the conversion in enable_status because the weights already live there. Placing it in the parsing code would leave the numbers in one file and their meaning in another, which is the present awkwardness. Each weight becomes a private constant directly under the flag it belongs to, so the comment, the field and the mask can be compared at a glance, and defined_bits is composed from those four constants instead of being written as a separate 0x0F that could drift away from them.

I considered turning the fields into properties, or replacing them with a flags enum. Both would disturb code that uses the fields as they are, and neither is needed to report a bad byte. The fields keep their names and types, and they can still be assigned directly. The constructor of ProtocolA0Model creates this object with new enable_status(), and since I add no constructor that call goes on working and still yields flags that are all false.

Throwing is the right default for load_status, because a method that claims to load a status should not quietly load part of one. Some callers may prefer tolerance, though, for instance when newer firmware starts using another bit. For them get_undefined_bits is public and static: it returns the leftover bits, or 0 if there are none, so the caller can show a warning, mask them off and then load the rest. The choice to ignore a bit is then written down in the calling code instead of happening by accident.

The check runs before any flag is assigned. If the assignments came first, a refused byte would leave the object half way between the old status and the new one, and a caller that catches the exception would display values nobody sent. With the check first, an object that held 0x05 still holds the flags of 0x05 after 0x13 has been refused. Flags are also written as plain comparisons rather than only switched on, so loading 0x00 after 0x05 clears them all.

The comment on the class says that clear_anti_theft_flag has no bit given. I do not want to guess one, so load_status leaves that field alone, and the class comment says so. Anyone who expects a load to reset the whole object has to know this, which is why it belongs in the comment and not just in the method body.

The file imports Newtonsoft.Json, so these objects are probably serialized somewhere. That is a reason not to keep the raw byte or the undefined bits in a new public field, since it would appear in the output. Constants and methods are not written by the serializer, so the JSON shape stays as it is. The other requirement is an import of System for ArgumentException.

Tests should pin down each single weight setting exactly its own flag, 0x0F setting all four, and 0x00 clearing them after an earlier load. They should also cover 0x10 and 0x80 being refused, 0x13 giving 0x10 from get_undefined_bits, the flags surviving a refused byte, and clear_anti_theft_flag keeping its value through a successful load. Existing parsing code gains nothing until it calls load_status; whether it does its own masking today still has to be checked, and moving it over is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// These are plain public fields rather than properties. The 0x.. values in the field comments
-    /// give each flag's bit weight. clear_anti_theft_flag has no bit given.
+    /// give each flag's bit weight, and the mask below each field holds the same value for
+    /// load_status. clear_anti_theft_flag has no bit given, so load_status leaves it alone.
     /// </summary>
     public class enable_status
     {
@@ -132,18 +134,64 @@
         /// 0x01：通信防盗功能使能标志位
         /// </summary>
         public bool communication_anti_theft_bit;
+        private const byte communication_anti_theft_mask = 0x01;
 
         /// <summary>
         /// 0x02：物理防盗功能使能标志位
         /// </summary>
         public bool physical_anti_theft_bit;
+        private const byte physical_anti_theft_mask = 0x02;
         /// <summary>
         /// 0x04：充电激活功能使能标志位
         /// </summary>
         public bool charging_activated_bit;
+        private const byte charging_activated_mask = 0x04;
         /// <summary>
         /// 0x08：休眠电压防盗功能使能标志位
         /// </summary>
         public bool sleep_voltage_anti_theft_bit;
+        private const byte sleep_voltage_anti_theft_mask = 0x08;
+
+        /// <summary>
+        /// Every bit that has a flag in this class.
+        /// </summary>
+        private const byte defined_bits = communication_anti_theft_mask
+            | physical_anti_theft_mask
+            | charging_activated_mask
+            | sleep_voltage_anti_theft_mask;
+
+        /// <summary>
+        /// Returns the bits of an enable status byte that no flag here stands for, or 0 if there
+        /// are none. Callers that want to tolerate such bits can check and mask them off first.
+        /// </summary>
+        public static byte get_undefined_bits(byte status)
+        {
+            return (byte)(status & ~defined_bits);
+        }
+
+        /// <summary>
+        /// Sets the four bit flags from an enable status byte. A byte with undefined bits is
+        /// refused before any flag is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// status has a bit set that no flag here stands for.
+        /// </exception>
+        public void load_status(byte status)
+        {
+            byte undefined_bits = get_undefined_bits(status);
+            if (undefined_bits != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Enable status 0x{0:X2} has undefined bits set: 0x{1:X2}. Defined bits are 0x{2:X2}.",
+                        status, undefined_bits, defined_bits),
+                    "status");
+            }
+
+            communication_anti_theft_bit = (status & communication_anti_theft_mask) != 0;
+            physical_anti_theft_bit = (status & physical_anti_theft_mask) != 0;
+            charging_activated_bit = (status & charging_activated_mask) != 0;
+            sleep_voltage_anti_theft_bit = (status & sleep_voltage_anti_theft_mask) != 0;
+        }
     }
 }
